A project configuration treats positive infinity as "no limit" for both the simulation time and the break time, but only the constructor knows this. Callers who want to check for "no break point", remove a limit they set earlier, or find out when a run will actually stop have to compare against infinity by hand and work out the smaller of the two times themselves. The configuration should expose the unbounded value under a name, say whether each limit is unbounded, offer a way to clear each limit, and report the time at which a run stops first.

Today the constructor sets `SimulationTime` and `BreakAtTime` to `double.PositiveInfinity`, and a comment explains that this leaves both unbounded until they are set. That convention lives only in the constructor body. Anyone else who reads or writes these two properties has to know that infinity means "no limit", write `double.IsPositiveInfinity` checks inline, and assign `double.PositiveInfinity` to go back to an unbounded run. Nothing in the type's surface says so.

What I want is a small, explicit vocabulary for the time limits that stays entirely inside this class. First, a public constant `UnboundedTime`, equal to `double.PositiveInfinity`, which documents the sentinel and which the constructor then uses instead of the raw literal. A `const double` holding infinity is legal in C#, and because the value is the same, a freshly built configuration still gets exactly the same numbers as before.

Second, two read-only flags, `IsBreakAtTimeUnbounded` and `IsSimulationTimeUnbounded`, each a plain `double.IsPositiveInfinity` check on its backing field. Third, two methods, `ClearBreakAtTime` and `ClearSimulationTime`, that put a limit back to `UnboundedTime`. Fourth, an `EffectiveStopTime` property that returns the smaller of the two limits, which is the time at which a run actually halts, either because it reaches its end or because it hits the break point.

I considered the more obvious redesign of turning the two limits into nullable doubles, where null means unbounded. That would change the public property types, break every caller that reads them as `double`, and very likely change how saved projects store these values. The sentinel is already the established convention, so naming it and building helpers around it gives the clarity without touching any stored format.

The clear methods assign through the public setters rather than writing the fields directly. That way they take the same `SetPropertyValue` path as every other change. The constructor comment tells me that this path raises the change notification that reaches `NotifyDirtyFlag`, so a cleared limit either marks a standalone configuration dirty or forwards the notification to the owning simulation system, just like setting the property by hand. If the limit is already unbounded, `SetPropertyValue` probably sees an equal value and raises nothing, which is the right outcome for a no-op clear.

The flags and `EffectiveStopTime` are computed properties with no setters and no backing state. I mark them `[XmlIgnore]`. The file already imports `System.Xml.Serialization`, and the model is probably serialized that way. `XmlSerializer` would skip get-only properties anyway, but the attribute states plainly that these are views on `SimulationTime` and `BreakAtTime` and must never become part of the stored project. They do not raise change notifications of their own. A listener that cares about them learns of a change through the notification for the underlying property, and I say so in their remarks.

`EffectiveStopTime` needs `Math.Min`, which means adding `using System;`. That is the only new import. `Math.Min` with infinity behaves naturally: if one limit is finite, the finite one wins, and if both are unbounded the result is `UnboundedTime`. One edge case I document instead of guarding is NaN. `Math.Min` returns NaN when either argument is NaN, and the setters accept whatever they are given today. I am not adding validation here because that would change what the setters accept, and it is not what this change is about.

Here is a concrete example. For a configuration built with the default constructor, today a caller sees `SimulationTime` and `BreakAtTime` both equal to positive infinity and nothing more. After the change the same values hold, `IsSimulationTimeUnbounded` and `IsBreakAtTimeUnbounded` are both true, and `EffectiveStopTime` is positive infinity, which equals `UnboundedTime`.

A second example: set `SimulationTime` to 10 and `BreakAtTime` to 4. `IsSimulationTimeUnbounded` and `IsBreakAtTimeUnbounded` are both false, and `EffectiveStopTime` is 4. After `ClearBreakAtTime()`, `BreakAtTime` is positive infinity again, `IsBreakAtTimeUnbounded` is true, and `EffectiveStopTime` becomes 10. With the present code the caller would have to write `config.BreakAtTime = double.PositiveInfinity` and compute the minimum themselves.

Negative values and zero are not special. A `BreakAtTime` of 0 is a finite limit, its flag is false, and `EffectiveStopTime` reports 0 when `SimulationTime` is larger. Negative infinity is also not treated as unbounded, because `IsPositiveInfinity` returns false for it. That matches the constructor, which only ever uses positive infinity as the "no limit" value.

I am deliberately leaving `IProjectConfiguration` alone. It is defined outside this class and may have other implementers or mocks that would stop compiling if I added members to it. The new members therefore live on the concrete `ProjectConfiguration`. Code that holds it through the interface, as `Vpu` probably does when it reads `this.Owner.ProjectConfiguration`, keeps working exactly as before. Lifting these members onto the interface can be a separate, deliberate step.

Nothing existing changes behaviour. The constructor still subscribes `NotifyDirtyFlag` before assigning the defaults, still sets the project name first and the two limits afterwards in the same order, and still produces the same values. `SimulationSystem` still creates the configuration with an object initializer that sets `Owner`, and it still casts `VpuConfigurations` to add and remove entries. None of that is affected. The existing comment about fields keeping their defaults stays true. The constructor comment only changes to refer to the named constant instead of the literal.

A test should cover these points. A new configuration reports both flags as true and `EffectiveStopTime` equal to `UnboundedTime`. Setting the two limits to 10 and 4 gives false flags and an effective stop time of 4. Clearing the break time brings its flag back to true and the stop time to 10. Clearing the simulation time as well returns the stop time to `UnboundedTime`. On a standalone configuration, after `IsDirty` has been reset, a clear that changes the value sets `IsDirty` again, because it goes through the setter. A NaN limit makes `EffectiveStopTime` NaN.

The constant's value must stay positive infinity. Any other sentinel would silently change what older saved projects mean when they are loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The value of <see cref="SimulationTime"/> and <see cref="BreakAtTime"/> that stands for
+        /// "no limit". A configuration created with the default constructor uses it for both.
+        /// </summary>
+        public const double UnboundedTime = double.PositiveInfinity;
+
         private bool attachToDebugger;
         private bool enableBusSimulationLog;
         private bool enableSimulationLog;
@@ -41,10 +48,10 @@
             // raise already reaches NotifyDirtyFlag. With no Owner yet, that sets IsDirty.
             this.PropertyChanged += NotifyDirtyFlag;
             this.ProjectName = ObjectModelResources.ProjectConfigurationObjectName;
-            // Positive infinity leaves the simulation time and the break time unbounded until they
-            // are set.
-            this.SimulationTime = double.PositiveInfinity;
-            this.BreakAtTime = double.PositiveInfinity;
+            // UnboundedTime (positive infinity) leaves the simulation time and the break time
+            // unbounded until they are set.
+            this.SimulationTime = UnboundedTime;
+            this.BreakAtTime = UnboundedTime;
         }
 
         #endregion Constructors
@@ -105,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BreakAtTime"/> is <see cref="UnboundedTime"/>,
+        /// that is whether the simulation has no break point.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived from <see cref="BreakAtTime"/> and is not stored. Listeners see
+        /// its changes through the notification for <see cref="BreakAtTime"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsBreakAtTimeUnbounded
+        {
+            get { return double.IsPositiveInfinity(this.breakAtTime); }
+        }
+
         /// <inheritdoc />
         public double RealTimeFactor
         {
@@ -123,6 +144,35 @@
             {
                 this.SetPropertyValue(ref simulationTime, value, () => {});
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SimulationTime"/> is <see cref="UnboundedTime"/>,
+        /// that is whether the simulation runs without an end time.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived from <see cref="SimulationTime"/> and is not stored. Listeners see
+        /// its changes through the notification for <see cref="SimulationTime"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsSimulationTimeUnbounded
+        {
+            get { return double.IsPositiveInfinity(this.simulationTime); }
+        }
+
+        /// <summary>
+        /// Gets the time at which a run stops first, which is the smaller of
+        /// <see cref="SimulationTime"/> and <see cref="BreakAtTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="UnboundedTime"/> when both limits are unbounded. If either limit is
+        /// <see cref="double.NaN"/>, the result is <see cref="double.NaN"/> as well. This value is
+        /// not stored.
+        /// </remarks>
+        [XmlIgnore]
+        public double EffectiveStopTime
+        {
+            get { return Math.Min(this.simulationTime, this.breakAtTime); }
         }
 
         /// <inheritdoc />
@@ -165,6 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the break point by setting <see cref="BreakAtTime"/> to <see cref="UnboundedTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the <see cref="BreakAtTime"/> setter, so the usual change notification and
+        /// dirty tracking apply.
+        /// </remarks>
+        public void ClearBreakAtTime()
+        {
+            this.BreakAtTime = UnboundedTime;
+        }
+
+        /// <summary>
+        /// Removes the end time by setting <see cref="SimulationTime"/> to <see cref="UnboundedTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the <see cref="SimulationTime"/> setter, so the usual change notification and
+        /// dirty tracking apply.
+        /// </remarks>
+        public void ClearSimulationTime()
+        {
+            this.SimulationTime = UnboundedTime;
+        }
+
         #endregion Methods
     }
 }
